One missed gesture release keeps slowing re-renders long after the stale ceiling has passed. The abandoned gesture still counts as held, so each later change waits out the full ceiling instead of the short quiet period, and finishing another gesture no longer releases its render at once. Once the ceiling passes with no change, a gesture should stop counting: later changes wait only the quiet period, even where the ceiling is set shorter than that, and GestureActive stops reporting it after the next change or due take. A late release should still let waiting renders go ahead.

The ceiling exists so that a gesture which never releases cannot hold renders back forever. As written, it only ends one wait. IsHolding compares the time since the last change with StaleGestureMs whenever gestures.Count is above zero, and nothing about passing that limit removes the owner from the set. The only ways out of the set are EndGesture, which by assumption never comes, and Clear, which is meant for a song that is no longer active.

So the missed release is paid for again and again. MarkEdit moves lastEditMs to the present, the leaked owner is still in gestures, and IsHolding picks the long branch once more. The comment on StaleGestureMs says the ceiling keeps one missed release from silencing the thread for the rest of the session. In practice every later change is followed by the long silence, which is close to the outcome the ceiling was meant to prevent.

There is a second symptom with the same cause. EndGesture requests a release only when removing an owner brings the count to zero. With a leaked owner in the set, a later and perfectly healthy gesture can begin and end properly and the count still stops at one. No release is requested, so the author lets go of the slider and waits for the ceiling.

With the defaults the numbers are easy to follow. Suppose owner A begins at 1000 and never ends. IsHolding turns false at 11000, as its comment says. Now a plain change is marked at 20000 and a render is deferred. Today TryTakeDue at 20400 returns 0, because 400 is less than the ten-second ceiling, and the render stays put until 30000. With the new behaviour, marking the change at 20000 finds a gap of 19000 since the previous one, A lapses, and the take at 20400 returns 1.

The second symptom goes the same way. After that leak, owner B begins at 40000, defers a render and ends before any further change. Today the count falls from two to one, releaseRequested stays false, and the render waits until 50000. With A lapsed, the count falls from one to zero, the release is requested, and the next take hands the render over immediately.

The tempting place to drop the owner is IsHolding itself, since that is where the ceiling is noticed. I don't want that. It is a query, and a query that changes state depending on who asks and when is a trap. It would also break a use I know of: a test asks IsHolding exactly at the ceiling, then expects GestureActive to be true and the real EndGesture to release the render at an earlier clock value. So IsHolding keeps its arithmetic, and the lapse happens in the methods that already change state: MarkEdit, and TryTakeDue once it is past its hold check.

MarkEdit alone would be enough to fix the timing, because any change arriving after the gap retires the old owners before the new quiet period starts. I do it in TryTakeDue as well so that GestureActive stops reporting a gesture whose renders have just been taken because it went stale. Otherwise it would keep saying true until the next change, which may be a long way off.

Order matters in two spots. The gap has to be measured against the previous change, so MarkEdit must lapse owners before it overwrites lastEditMs. BeginGesture currently adds the owner and then marks the edit. If I left it that way, a gesture begun after a long pause next to a leaked one would be swept out together with it. Marking first and adding afterwards means only the older owners are judged.

Forgetting a stale owner entirely would cost something. An author may really hold a slider still for longer than the ceiling and then carry on. Today the eventual EndGesture still requests an immediate release, and I want to keep that. So a lapsed owner moves to a second set, compared by reference like the first, and EndGesture accepts an owner from either. It still requests a release only when no active gesture remains, so a late end from A cannot cut short a drag that B is in the middle of. An owner that begins again simply moves back to the active set.

Between resuming and letting go, that author now gets the ordinary quiet period rather than the long hold. That seems right to me: after so long without a change, the code cannot tell a patient hand from a lost release, and the quiet period still coalesces the changes. A drag whose changes keep arriving within the ceiling is unaffected, because each one restarts the count. That also means a leaked owner survives while changes keep coming closer together than the ceiling. MarkEdit receives no owner, so I have no sound way to attribute those changes, and I would rather not cut real drags short by counting from their start.

Unusual settings need a word. If the ceiling is shorter than the quiet period, an active gesture today removes the hold early, and for a ceiling of zero there is no hold at all during a gesture. Once such a gesture lapses, the quiet period applies to what follows. I think that is the consistent reading, since a gesture that no longer counts should leave the same rules as no gesture, but the constructor comment claims otherwise for zero and has to be corrected. The comment on StaleGestureMs changes too, and GestureActive deserves one saying that lapsed gestures are left out.

The second set keeps references to owners that never end. The first set already does that today, so nothing is retained that was not retained before, and Clear has to empty both. Otherwise an owner left over from an inactive song could still end late and request a release for the next one.

Tests should pin the plain change after a leaked gesture, taken at the quiet period rather than the ceiling, and the healthy second gesture that releases at once. They should also cover a late end of a lapsed owner, both with no other gesture and with one still active, and an owner that begins again after lapsing. One more should check that a gesture with changes spaced just inside the ceiling stays active, and that the change arriving exactly at the ceiling lapses it, since IsHolding already treats that moment as no longer held.

@@ -18,7 +18,9 @@
 
     public EditRenderDebounce(long quietMs = DefaultQuietMs, long staleGestureMs = DefaultStaleGestureMs)
     {
-        // Negative values clamp to zero, which means no hold once any time has passed.
+        // Negative values clamp to zero. A zero quiet period never holds by itself; a zero
+        // ceiling lapses a gesture at the next change or due take, which leaves only the
+        // quiet period.
         QuietMs = Math.Max(0, quietMs);
         StaleGestureMs = Math.Max(0, staleGestureMs);
     }
@@ -29,8 +31,9 @@
     public long QuietMs { get; }
 
     /// <summary>
-    /// The safety ceiling on a gesture that never releases. Without it, one missed
-    /// release would silence the thread for the remainder of the session.
+    /// The safety ceiling on a gesture that never releases, counted from the last change.
+    /// A gesture that reaches it lapses and no longer counts as held, so one missed
+    /// release costs a single long wait rather than one after every later change.
     /// </summary>
     public long StaleGestureMs { get; }
 
@@ -40,6 +43,12 @@
     /// counts once, so a single EndGesture ends it.
     /// </summary>
     private readonly HashSet<object> gestures = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Owners whose gesture reached the stale ceiling. They hold nothing back, but are
+    /// remembered so that a late EndGesture still requests its release. An owner is never in
+    /// both sets.
+    /// </summary>
+    private readonly HashSet<object> lapsed = new(ReferenceEqualityComparer.Instance);
     private long lastEditMs;
     /// <summary>
     /// Separates "never edited" from a last edit at time zero, which would otherwise hold early
@@ -49,18 +58,44 @@
     private bool releaseRequested;
 
     public int PendingCount => pending.Count;
+
+    /// <summary>
+    /// True while a gesture is held. One that reached the stale ceiling stops counting at
+    /// the next change or due take.
+    /// </summary>
     public bool GestureActive => gestures.Count > 0;
 
     /// <summary>
-    /// Records a change; the quiet period runs from the latest one.
+    /// Records a change; the quiet period runs from the latest one. Gestures that had
+    /// already reached the stale ceiling lapse, so they do not prolong the new wait.
     /// </summary>
-    public void MarkEdit(long nowMs) { lastEditMs = nowMs; anyEdit = true; }
+    public void MarkEdit(long nowMs)
+    {
+        // The gap is measured from the previous change, so this comes before lastEditMs moves.
+        LapseStaleGestures(nowMs);
+        lastEditMs = nowMs;
+        anyEdit = true;
+    }
 
     public void BeginGesture(object owner, long nowMs)
     {
         ArgumentNullException.ThrowIfNull(owner);
+        // Marking first lets older gestures lapse without taking this one with them.
+        MarkEdit(nowMs);
+        lapsed.Remove(owner);
         gestures.Add(owner);
-        MarkEdit(nowMs);
+    }
+
+    /// <summary>
+    /// Stops counting every held gesture once the stale ceiling has passed without a
+    /// change. Changes carry no owner, so all held gestures share the one clock.
+    /// </summary>
+    private void LapseStaleGestures(long nowMs)
+    {
+        if (gestures.Count == 0 || nowMs - lastEditMs < StaleGestureMs)
+            return;
+        lapsed.UnionWith(gestures);
+        gestures.Clear();
     }
 
     /// <summary>
@@ -70,8 +105,12 @@
     public void EndGesture(object owner)
     {
         ArgumentNullException.ThrowIfNull(owner);
-        // Ending an unknown owner, or one of several gestures, requests nothing.
-        if (gestures.Remove(owner) && gestures.Count == 0)
+        // Ending an unknown owner requests nothing. A lapsed one is still known: its release
+        // was late, not missed.
+        if (!gestures.Remove(owner) && !lapsed.Remove(owner))
+            return;
+        // While another gesture is still held, its own end makes the request.
+        if (gestures.Count == 0)
             releaseRequested = true;
     }
 
@@ -87,6 +126,7 @@
         if (releaseRequested || !anyEdit)
             return false;
         long elapsed = nowMs - lastEditMs;
+        // This only reports: a gesture past the ceiling lapses in MarkEdit or TryTakeDue.
         // With the defaults and a last edit at 1000, a held gesture holds until 11000; with no
         // gesture, until 1400.
         return gestures.Count > 0 ? elapsed < StaleGestureMs : elapsed < QuietMs;
@@ -107,6 +147,8 @@
         ArgumentNullException.ThrowIfNull(into);
         if (IsHolding(nowMs))
             return 0;
+        // If the ceiling is what ended the hold, the gesture is given up along with it.
+        LapseStaleGestures(nowMs);
         // Only this path clears the release; TakeAll leaves it set.
         releaseRequested = false;
         return TakeAll(into);
@@ -132,6 +174,8 @@
     {
         pending.Clear();
         gestures.Clear();
+        // A late end from the old song must not request a release for the next one.
+        lapsed.Clear();
         // lastEditMs is left as is; anyEdit being false makes it unused until the next MarkEdit.
         anyEdit = false;
         releaseRequested = false;
